Some of the online job tests judge the game at the wrong moment. The notice that greets an online start and the texts of the two chest pages are each read once, so a server reply that comes in a little later fails a healthy run. A race that never ends does the opposite: driving stops after its frame limit without a word, and the test fails later somewhere unrelated. The tests should allow for late replies, and should stop at the step that was not reached, with the screen's content printed. No existing check may be dropped.

The server stand-in answers on its own threads while these tests step the game frame by frame. Anything a reply puts on the screen therefore has no fixed frame in which it appears. Wait exists for exactly this: it runs a frame, sleeps two milliseconds and looks again, up to 600 times. The trouble is in the places that do not use it for what they depend on, and in Drive, which has a frame limit but never says that it hit it.

StartToHome is the clearest case. It waits until the spring bag page is gone and then compares online with a single look at the promote page and its notice text. If the notice arrives one frame after the bag closes, that look gives false, Assert.Equal compares true with false, and the test fails although the game is about to show the right thing. With a wait in its place, the first look is still false, one more frame runs, the second look is true and the run goes on. A notice that never comes still fails, after the 600 frames.

The offline start needs different treatment. There the expectation is that the notice is not showing, and waiting for an absence proves nothing, since it holds at once. I keep that as an immediate assertion over the same combined condition, so it demands just what it demands today. Whether the promote page should be wholly hidden offline is a stricter question that would have to be checked against the page itself, so I leave it out.

The chest test has the same weakness twice. It waits for UipChest to be visible and at once asserts the sentence with the price and the prize, then waits for UipOpenChest and at once asserts what was won. Page and text probably come together often, but nothing in the test makes them. Putting the text into the waited condition removes the assumption. The coin balance and the chest count stay as exact assertions after it, because a wrong amount should fail plainly rather than after a pause.

Between the two chest pages there is also a tap that follows the first page's appearance directly. The file's own Settle lets the loading block go and the animations end before a tap, so I call it there too. I read the coins after that, right before the tap, so the comparison still covers only the purchase.

Drive is the reverse fault. If its condition never holds, it runs 12000 frames and returns as if the race were over. The test then carries on in the middle of a race, and the failure turns up at a later step, probably a score or a dialog, which says nothing about the race. I want it to fail right there. For a race that ends after 3000 frames nothing changes: the same 3000 frames run and the method returns. For one that ends in the very last frame, the condition is looked at once more after the loop's final step, so it counts as finished.

Wait itself prints the draw calls when it fails, and that is the useful part of its failure. Drive should give the same, so I move the printing and the assertion into one small helper that takes the outcome and a message. This also lets Wait keep the result of its last look. At present it calls the condition again for the printing and again for the assertion, and with replies landing on other threads those calls could disagree: the screen might be printed for a wait that then passes.

I considered simply adding a fixed number of frames before each check, but that only moves the race along and slows every run. Raising the limits would not help either, since the single looks have no limit to raise. What the tests should pin down is unchanged: the same notice, the same chest sentences and the same amounts, with a late reply tolerated and an endless race named as such.

@@ -52,13 +52,25 @@
 	// Frames until the condition holds, the server's replies coming in on its threads meanwhile.
 	private static void Wait(Func<bool> until)
 	{
-		for (int i = 0; i < 600 && !until(); i++)
+		bool holds = until();
+		for (int i = 0; i < 600 && !holds; i++)
 		{
 			EngineHost.RunFrames(1);
 			Thread.Sleep(2);
-		}
-		if (!until()) foreach (DrawCall d in EngineHost.Draws) Console.WriteLine(d);
-		Assert.True(until());
+			holds = until();
+		}
+		AssertReached(holds, "The condition did not hold within 600 frames.");
+	}
+
+	// What the frames were run for has come; if not, the test ends here, the screen's draws printed.
+	private static void AssertReached(bool reached, string message)
+	{
+		if (!reached)
+		{
+			foreach (DrawCall d in EngineHost.Draws)
+				Console.WriteLine(d);
+		}
+		Assert.True(reached, message);
 	}
 
 	// A page comes up; its show animation (a fifth of a second) ends before it is tapped.
@@ -95,20 +107,26 @@
 		Wait(() => Page(typeof(UipNewYearGiftBag)).IsVisible());
 		Tap(710, 490);
 		Wait(() => !Page(typeof(UipNewYearGiftBag)).IsVisible());
-		Assert.Equal(online, Page(typeof(UipPromotePage)).IsVisible() && Shows(mServer.NoticeContent));
 		if (online)
 		{
+			// The notice is the server's reply: it may come in only after the offer has closed.
+			Wait(() => Page(typeof(UipPromotePage)).IsVisible() && Shows(mServer.NoticeContent));
 			Settle();
 			Tap(710, 505);
 			Wait(() => !Page(typeof(UipPromotePage)).IsVisible());
 		}
+		else
+		{
+			Assert.False(Page(typeof(UipPromotePage)).IsVisible() && Shows(mServer.NoticeContent));
+		}
 		Assert.True(Page(typeof(UipHome)).IsVisible());
 	}
 
 	// The player's finger keeps the host's car on the road: a touch on the side it must turn to.
 	private void Drive(Func<bool> until)
 	{
-		for (int i = 0; i < 12000 && !until(); i++)
+		bool finished = until();
+		for (int i = 0; i < 12000 && !finished; i++)
 		{
 			HostPlayer host = Singleton<PlayerManager>.Instance().GetHostPlayer();
 			float steer = host != null ? host.GetPlayerCraft().GetCarAi().GetPathSteer() : 0;
@@ -116,7 +134,10 @@
 			if (mTapped)
 				EngineHost.Tap(steer > 0 ? 900 : 300, 400);
 			EngineHost.RunFrames(1);
-		}
+			finished = until();
+		}
+		// A race that does not end fails here, not at a later step that has nothing to do with it.
+		AssertReached(finished, "The race did not end within 12000 frames.");
 	}
 
 	// Home's stations button, then the rank match's tips that greet the first visit are closed.
@@ -221,13 +242,14 @@
 		mServer.Prizes = new[] { mServer.Prizes[1] };
 		StartToHome();
 		Tap(1110, 150);
-		Wait(() => Page(typeof(UipChest)).IsVisible());
-		Assert.True(Shows("A chest costs 20000 gold and holds one of: " + mServer.Prizes[0].Desc + "."));
+		// The texts of both pages are waited for with the page: they may come in after it shows.
+		string info = "A chest costs 20000 gold and holds one of: " + mServer.Prizes[0].Desc + ".";
+		Wait(() => Page(typeof(UipChest)).IsVisible() && Shows(info));
+		Settle();
 
 		uint coins = WalletManager.Instance().GetCurrMoney();
 		Tap(450, 500);
-		Wait(() => Page(typeof(UipOpenChest)).IsVisible());
-		Assert.True(Shows("You got 10 gems. Open another?"));
+		Wait(() => Page(typeof(UipOpenChest)).IsVisible() && Shows("You got 10 gems. Open another?"));
 		Assert.Equal(coins - mServer.ChestCost, WalletManager.Instance().GetCurrMoney());
 		Assert.Equal(0u, PlayerInfoManager.Instance().GetChestCount());
 	}
